A favourites view can bind to the pictures of the packages an item belongs to, but nothing tells it whether there are any. A template that wants to hide the package area for items without such pictures has to inspect the list itself. Offer a bindable yes/no answer on the favourites item that stays current whenever the package pictures are replaced, leaving existing bindings as they are.

The wrapper hands out ObjectIsInPackagesImage exactly as the wrapped DisplayObject returns it, a List<BitmapImage>. A view can fill a strip of pictures from that, but whether to show the strip at all is a separate question with no property to answer it. A binding on the list's Count gives a number rather than a yes or no, and it has nothing to resolve against if the list is null. FavItemsViewModel keeps its items as a collection of CommonDisplayObject, so this class is the natural place for the answer, and the subclasses get it as well.

I add a read-only bool, HasPackageImages, that is true when the list exists and holds at least one entry. For a wrapped object whose list has two pictures, a view today receives the two-element list and must draw its own conclusion; with the new property it also reads true. For an empty list it reads false, and for a null list it reads false too instead of failing. ObjectIsInPackagesImage itself keeps returning whatever the wrapped object gives, null included, so present bindings see the same value.

The property alone is not enough, because a binding only reads it again when its name is raised. The wrapped object knows nothing of HasPackageImages and will never raise it, so putting the name in allowedProperties would achieve nothing: that list only filters names that arrive. The handler has to translate instead. When ObjectIsInPackagesImage comes through, the present code raises that one name; the new code raises it and then HasPackageImages. When Title comes through, only Title is raised, as now. I keep the existing name first, so a listener that cares about the pictures hears of them in the same way as before.

I considered storing the last answer and raising the new name only when it flips. That would add state to a wrapper that otherwise just reads through, all to save an occasional harmless re-read, so I prefer computing on demand. One limit remains: a List<BitmapImage> does not announce additions made in place, so the answer refreshes only when the wrapped object raises the property. The picture binding has the same limit today, so the two stay in step. The count also takes entries at face value: a list holding a single null entry still reads true. The comment at the top says every property reads straight through and only listed names are re-raised; both claims need the new exception.

A test should pin down false for a null list and for an empty one, and true for a list with one picture. It should also check that raising ObjectIsInPackagesImage on the wrapped object yields that name followed by HasPackageImages, and that raising Title yields Title alone. Anyone counting every PropertyChanged event on the wrapper will notice one more per package picture change; handlers that filter by name, as bindings do, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DisplayObject so the favourites views can bind to it. Each property reads straight
- * through to the wrapped object. A PropertyChanged handler re-raises only the names in
- * allowedProperties, so bindings hear about image, title and id changes and nothing else.
+ * through to the wrapped object, except HasPackageImages, which is worked out here from the
+ * package images. A PropertyChanged handler re-raises only the names in allowedProperties, and
+ * adds HasPackageImages when the package images change, so bindings hear about image, title and
+ * id changes and nothing else.
  * Subclasses such as LiveDisplayObject attach a second handler with their own name list. Equality
  * and hashing use Id alone, so wrappers around different objects with the same Id count as one
  * item in collections and lookups.
@@ -52,6 +54,13 @@
             if (allowedProperties.Contains(args.PropertyName))
             {
                 RaisePropertyChanged(args.PropertyName);
+
+                // The wrapped object does not know HasPackageImages and never raises it, so it
+                // is raised here together with the list it depends on.
+                if (args.PropertyName == "ObjectIsInPackagesImage")
+                {
+                    RaisePropertyChanged("HasPackageImages");
+                }
             }
         }
         /// <summary>
@@ -104,6 +113,19 @@
         {
             get { return DisplayObject.ObjectIsInPackagesImage; }
         }
+        /// <summary>
+        /// True when there is at least one package image to show, so a view can hide the package
+        /// area otherwise. A missing list counts as empty. Images added to the list in place are
+        /// not announced; the wrapped object has to raise ObjectIsInPackagesImage.
+        /// </summary>
+        public bool HasPackageImages
+        {
+            get
+            {
+                List<BitmapImage> images = ObjectIsInPackagesImage;
+                return images != null && images.Count > 0;
+            }
+        }
 
 
 
